The four joins that attach a purchase line to its item, G/L account, fixed asset or resource each spell out the same join by hand. Only the table name, the alias and the line type number differ, and each table name is written twice in two different brace notations. A slip in any one copy would quietly join the wrong rows or none. Please have the shared rule stated once, so that each of these joins gives only what is particular to it. The tables returned, their order, aliases, join columns and SQL text must stay exactly as they are.

The four joins for Item, GLAccount, FixedAsset and Resource are one idea written four times. Each is a left join on Lines with the column list No_, No_, Join Type, Type, and each carries a Script that selects everything from its own table plus a constant called Join Type. What really varies is small: the table name, the alias, and the number 2, 1, 4 or 3.

The awkward part is how the pieces of one entry depend on each other. The table name appears in the first argument and again inside the Script, and the two spellings differ. The first is an interpolated string, so the placeholder needs doubled braces; the Script is a plain literal, so it has single braces. Somebody copying an entry to make another has to change the name in both places, keep each brace style, and pick the right number. If the Script still named the old table, the compiler would have nothing to say.

I want one private method that takes the table name, the alias and the line type, and builds the whole entry. The list then reads as four short calls, and the table name is given once for both uses. I pass the number as a named argument, because a bare 2 next to two strings says little, and the link to the line's Type is exactly what a reader needs to notice.

I considered looping over a small array of name, alias and number. It would cut the repetition too, but the order gets in the way: the vendor join named ItemVendor sits straight after Item and hangs off it, and ResourceVendor follows Resource in the same way. A loop would either move those entries or need special cases. Calls inside the existing list initializer keep every table in its present position. I also leave the two vendor joins alone, since they have no Script and no type filter, and folding them in would only blur what the method is for.

The strings need care, because the Script becomes interpolated as well. With table "Item" and line type 2, the present literal is "select *, 2 as [Join Type] from [{Company}$Item]". In the new form the doubled braces collapse to {Company}, the dollar sign stays a literal character, and the table name follows it, which gives the same text. The first argument comes out as "{Company}$Item", as it does today. For "G_L Account" with alias "GLAccount" and line type 1, both forms give "{Company}$G_L Account" and "select *, 1 as [Join Type] from [{Company}$G_L Account]". That case also shows why the alias has to be its own parameter: it cannot be taken from the table name as it stands.

Matching behaviour therefore does not move. A line with Type 2 and No_ "1000" still finds only the Item row "1000", because the G/L account rows carry 1. A Type 5 line still matches none of the four, and their columns stay null. The method has no opinion about which numbers are valid; it writes whatever it is given, and the four values passed are the ones in the Scripts now.

The comment ahead of the return statement needs to follow. Its opening explains the column pairing and the stamped constant, and that explanation belongs beside the code that does the stamping. I move the mechanism there and let the comment say that these four joins come from the shared method, while the example with "1000" and the remark about Type 5 stay where they are. The count of twelve fixed tables remains right, since each call contributes one entry.

A test worth having would call GetTables and pin down, for each of the four aliases, the table name, the parent and the full Script text, and also the order of the aliases. Comparing whole strings matters here, because a mistake such as doubling the braces around the table parameter would still compile and would probably surface only when the placeholder is replaced with a company name.

@@ -66,30 +66,14 @@
                     ["Document Type"] = "Document Type"
                 }
             },
-            new($"{{Company}}$Item", "Lines", JoinMethod.LeftJoin, ["No_", "No_", "Join Type", "Type"])
-            {
-                Alias = "Item",
-                Script = "select *, 2 as [Join Type] from [{Company}$Item]"
-            },
+            LineTypeJoin("Item", "Item", lineType: 2),
             new($"{{Company}}$Vendor", "Item", JoinMethod.LeftJoin, ["No_", "Vendor No_"])
             {
                 Alias = "ItemVendor"
             },
-            new($"{{Company}}$G_L Account", "Lines", JoinMethod.LeftJoin, ["No_", "No_", "Join Type", "Type"])
-            {
-                Alias = "GLAccount",
-                Script = "select *, 1 as [Join Type] from [{Company}$G_L Account]"
-            },
-            new($"{{Company}}$Fixed Asset", "Lines", JoinMethod.LeftJoin, ["No_", "No_", "Join Type", "Type"])
-            {
-                Alias = "FixedAsset",
-                Script = "select *, 4 as [Join Type] from [{Company}$Fixed Asset]"
-            },
-            new($"{{Company}}$Resource", "Lines", JoinMethod.LeftJoin, ["No_", "No_", "Join Type", "Type"])
-            {
-                Alias = "Resource",
-                Script = "select *, 3 as [Join Type] from [{Company}$Resource]"
-            },
+            LineTypeJoin("G_L Account", "GLAccount", lineType: 1),
+            LineTypeJoin("Fixed Asset", "FixedAsset", lineType: 4),
+            LineTypeJoin("Resource", "Resource", lineType: 3),
             new($"{{Company}}$Vendor", "Resource", JoinMethod.LeftJoin, ["No_", "Vendor No_"])
             {
                 Alias = "ResourceVendor"
@@ -133,9 +117,8 @@
         // Lines need dimensions; the Header does not.
         AddDimensionTables(tables, "Lines", company, service, credentials, "Purchase Line");
 
-        // Each line-type join pairs a joined-table column with a parent column: Item.No_ =
-        // Lines.No_ and Item.Join Type = Lines.Type. Because each Script stamps a constant Join
-        // Type on every row, that constant filters on the line's Type. Example: a line with Type 2
+        // Item, GLAccount, FixedAsset and Resource are built by LineTypeJoin, so each of them
+        // matches only lines of its own Type. Example: a line with Type 2
         // and No_ "1000" can match only the Item row "1000"; a G/L account also numbered "1000"
         // carries Join Type 1 and is not joined. A Type 5 line, labelled Charge (Item) in
         // GetFields, matches none of the four, so their columns come back null. The list holds
@@ -602,4 +585,24 @@
         // type.
         return Task.FromResult(fields);
     }
+
+    /// <summary>
+    /// Left joins the table that holds the records for one line type. Two of these tables can use
+    /// the same number, so No_ alone does not identify the record: the Script stamps the line type
+    /// on every row as Join Type, and the join compares that constant with the line's Type.
+    /// </summary>
+    private static TableMetadata LineTypeJoin(string table, string alias, int lineType)
+    {
+        // The list alternates joined-table column and parent column: No_ = Lines.No_ and
+        // Join Type = Lines.Type.
+        return new TableMetadata(
+            $"{{Company}}${table}",
+            "Lines",
+            JoinMethod.LeftJoin,
+            ["No_", "No_", "Join Type", "Type"])
+        {
+            Alias = alias,
+            Script = $"select *, {lineType} as [Join Type] from [{{Company}}${table}]"
+        };
+    }
 }
